The room buttons in the Build view are placed at fixed pixel positions. The three tabs share one row of 16 buttons, 80 pixels apart, from −600 to 600 across and 300 pixels below the centre. The UI camera is sized so that one unit is one screen pixel. On a screen narrower than about 1280 pixels, the outer buttons of the resource and defence tabs fall past the edges. On a screen shorter than about 600 pixels, the whole row falls below the bottom. Those rooms then cannot be tapped.

The row should always fit on screen. Large screens should keep today's layout.

BuildViewUI sets the UI camera's orthographicSize to half of Screen.height, which makes one UI unit one pixel. It then builds the three room tabs with RoomTab and passes each one a fixed starting x: −600 for resources, −200 for army and 280 for defence. Inside RoomTab, every button is placed at (x, −300) and x moves on by 80. With 5, 6 and 5 rooms, these offsets join into one unbroken row of 16 slots from −600 to 600, centred on the screen. Resources end where −200 starts, and army ends where 280 starts. So the design is a single centred row with an 80-pixel step. The actual numbers, however, were picked for one screen size.

Because the camera is in pixels, the visible area runs from −Screen.width/2 to Screen.width/2 across and from −Screen.height/2 to Screen.height/2 up and down. Take a 1024×600 screen. The visible width is ±512, so the first two resource buttons (−600, −520) and the last two defence buttons (520, 600) are outside it. Take a 800×480 screen. The bottom edge is at −240, so the row at −300 is fully hidden, and six of the buttons are also off to the sides. Those rooms cannot be bought from the Build view at all.

I want to keep the row exactly as it is wherever it already fits, and shrink it only where it does not. The step becomes the smaller of 80 and (Screen.width − 80) / (count − 1). This puts the outer button centres at least half a full step inside each edge. The row's y becomes the larger of −300 and 80 − Screen.height/2, so the button centres are never less than a step above the bottom edge. The first x is −step·(count−1)/2, which keeps the row centred.

At 1280 wide, the step is 1200/15 = 80 and the first x is −600. At 768 tall, y is max(−300, −304) = −300. Every button therefore lands exactly where it does today. At 1024×600, the step is 944/15 ≈ 62.9 and the row spans about ±472. The height gives max(−300, −220) = −220, which lifts the row into view.

The code itself suggests another approach: keep the three hard-coded starting offsets and scale each one. That would copy a fact which is already implied by the room counts, and it would go wrong as soon as a room is added to a tab. So I name the three type lists in BuildViewUI, count them there, and let RoomTab advance a shared x through a ref parameter. Each tab then starts where the previous one stopped. RoomTab is private to the partial class Scenes, so changing its signature to take ref x, y and step affects no file outside that class. The types stay the last, params argument, and an array can be passed to that directly.

The 80 and the −300 become two private constants at the top of the class, because both the layout code in BuildViewUI and the old values need them. I have to update the doc comment of RoomTab, since it now describes a row at height y with a step, and says that x is left where the next tab begins. A short comment near the calls explains why the step can shrink.

There are some edge cases. On very narrow screens, the step drops below the button's own width, so neighbouring buttons overlap. They still stay on screen and remain reachable, which is better than being invisible. The numbers are read once, like the camera size on the line above, so a change of orientation after the scene is built is still not handled. That is probably acceptable, because it matches the existing camera setup. UIRoomButton turning into a room 100 units from its place is not affected, since it works from the button's own position.

A test should build the UI at 1280×768 and check that the 16 buttons sit at −600…600 in steps of 80, at y −300. It should also build at 1024×600 and 800×480 and check that every button centre lies inside ±Screen.width/2. Each centre should also be at least one step above −Screen.height/2, and the row's centres should still average to zero.

@@ -5,6 +5,10 @@
 
 public static partial class Scenes
 {
+	/// <summary>Pixels between room buttons and the height of their row, where the screen has room for them.</summary>
+	private const float RoomButtonStep = 80f;
+	private const float RoomRowY = -300f;
+
 	/// <summary>The sketch of the castle: points that take taps, the drawing plane, the edit grid and the wall range hint.</summary>
 	private static void BuildScene()
 	{
@@ -85,15 +89,24 @@
 		Make<Toggle>("Rooms", t).onValueChanged.AddListener(build.ToggleRooms);
 		build.roomsRoot = Make("RoomList", t);
 		Transform rooms = build.roomsRoot.transform;
-		build.resourceToggle = RoomTab(t, rooms, "Resource", build.TutorialPressResourceRooms, out build.resourceContent, -600,
-			BuildingPiece.BuildingType.GOLD_GENERATOR, BuildingPiece.BuildingType.GOLD_STORAGE, BuildingPiece.BuildingType.MANA_GENERATOR,
-			BuildingPiece.BuildingType.MANA_STORAGE, BuildingPiece.BuildingType.BUILDER);
-		build.armyToggle = RoomTab(t, rooms, "Army", build.TutorialPressArmyRooms, out build.armyContent, -200,
-			BuildingPiece.BuildingType.SLEEPING_QUARTERS, BuildingPiece.BuildingType.NEST, BuildingPiece.BuildingType.ARMORY,
-			BuildingPiece.BuildingType.MAGE_ROOM, BuildingPiece.BuildingType.ALCHEMIST, BuildingPiece.BuildingType.WORKSHOP);
-		build.defenceToggle = RoomTab(t, rooms, "Defence", build.TutorialPressDefensiveRooms, out build.defenceContent, 280,
-			BuildingPiece.BuildingType.ARCHERS_TOWER, BuildingPiece.BuildingType.FIRE_DEF, BuildingPiece.BuildingType.ICE_DEF,
-			BuildingPiece.BuildingType.LIGHTNING_DEF, BuildingPiece.BuildingType.HARPOON_DEF);
+		BuildingPiece.BuildingType[] resource = { BuildingPiece.BuildingType.GOLD_GENERATOR, BuildingPiece.BuildingType.GOLD_STORAGE,
+			BuildingPiece.BuildingType.MANA_GENERATOR, BuildingPiece.BuildingType.MANA_STORAGE, BuildingPiece.BuildingType.BUILDER };
+		BuildingPiece.BuildingType[] army = { BuildingPiece.BuildingType.SLEEPING_QUARTERS, BuildingPiece.BuildingType.NEST,
+			BuildingPiece.BuildingType.ARMORY, BuildingPiece.BuildingType.MAGE_ROOM, BuildingPiece.BuildingType.ALCHEMIST,
+			BuildingPiece.BuildingType.WORKSHOP };
+		BuildingPiece.BuildingType[] defence = { BuildingPiece.BuildingType.ARCHERS_TOWER, BuildingPiece.BuildingType.FIRE_DEF,
+			BuildingPiece.BuildingType.ICE_DEF, BuildingPiece.BuildingType.LIGHTNING_DEF, BuildingPiece.BuildingType.HARPOON_DEF };
+		// The three tabs share one row, centred along the bottom: it keeps its step and height where the screen has room and
+		// narrows and rises otherwise, so that no room button lies beyond the screen's edges.
+		int count = resource.Length + army.Length + defence.Length;
+		float step = Mathf.Min(RoomButtonStep, (Screen.width - RoomButtonStep) / (count - 1));
+		float x = -step * (count - 1) / 2f;
+		float y = Mathf.Max(RoomRowY, RoomButtonStep - Screen.height / 2f);
+		build.resourceToggle = RoomTab(t, rooms, "Resource", build.TutorialPressResourceRooms, out build.resourceContent, ref x, y, step,
+			resource);
+		build.armyToggle = RoomTab(t, rooms, "Army", build.TutorialPressArmyRooms, out build.armyContent, ref x, y, step, army);
+		build.defenceToggle = RoomTab(t, rooms, "Defence", build.TutorialPressDefensiveRooms, out build.defenceContent, ref x, y, step,
+			defence);
 
 		UIRoomSpecsWindow specs = Make<UIRoomSpecsWindow>("RoomSpecs", views);
 		specs.gameObject.AddComponent<Animator>();
@@ -134,9 +147,12 @@
 		Make<Image>("Selected", go.transform).gameObject.AddComponent<UIBuildMaterialSelection>().buildMaterial = (GameViewBehaviour.GameViewData.BuildMaterial)type;
 	}
 
-	/// <summary>A tab toggle and its content: a room button per type along the bottom of the screen, from x (pixels from the centre).</summary>
+	/// <summary>
+	/// A tab toggle and its content: a room button per type in the row along the bottom of the screen at height y, from x
+	/// (pixels from the centre) one step apart; x is left where the next tab's buttons begin.
+	/// </summary>
 	private static Toggle RoomTab(Transform view, Transform rooms, string name, UnityEngine.Events.UnityAction<bool> pressed,
-		out AnimatorMessageHelper content, float x, params BuildingPiece.BuildingType[] types)
+		out AnimatorMessageHelper content, ref float x, float y, float step, params BuildingPiece.BuildingType[] types)
 	{
 		Toggle tab = Make<Toggle>(name + "Tab", view);
 		tab.onValueChanged.AddListener(pressed);
@@ -147,8 +163,8 @@
 		foreach (BuildingPiece.BuildingType type in types)
 		{
 			GameObject b = Make(Prefabs.RoomName(type), go.transform);
-			b.transform.localPosition = new Vector3(x, -300f, 0f);
-			x += 80f;
+			b.transform.localPosition = new Vector3(x, y, 0f);
+			x += step;
 			b.AddComponent<Image>();
 			b.AddComponent<Animator>();
 			b.AddComponent<CanvasGroup>();
